Files written through WriteFile can only hold ASCII: any other character, such as an accented letter in a name or a path, is silently stored as '?' and comes back that way. ReadFile also turns each decrypted byte straight into a character, so it could not read anything richer even if it were written. Callers should be able to choose an encoding such as UTF-8 when they write and read these hidden files. Files written today, and every existing call, must behave exactly as before, and unsuitable encodings should be refused up front.

Today WriteFile turns Data into bytes with System.Text.Encoding.ASCII, writes them through the TripleDES CryptoStream, and then writes a single zero byte as a terminator. ReadFile decrypts one byte at a time, stops at that zero, and appends Convert.ToChar(i) for every other byte. The pair is consistent, but only for 7-bit text. ASCII encoding replaces every character it cannot represent with '?', so "Café" is stored as 43 61 66 3F and read back as "Caf?". Nothing warns the caller that this happened.

The Encrypt and Decrypt pair in the same class already uses UTF-8. So the class can carry any string through Base64, but not through a file. The gap is specific to the file methods. Both sides need to change together, because the reading loop builds characters directly from bytes and has no decoding step.

I want an opt-in encoding parameter on both file methods. The existing two-argument WriteFile and one-argument ReadFile stay exactly as they are in behaviour. I won't switch the default to UTF-8. For pure ASCII text the bytes would be identical, but a file holding non-ASCII text written by the new code would then be read differently by anything still using the per-byte mapping. The stored format of existing files must not move, so the old entry points keep ASCII. The program's trial code probably calls WriteFile and ReadFile with two and one arguments, and it gets the same results it gets today.

The zero terminator limits which encodings can be allowed. UTF-16 and UTF-32 put zero bytes inside ordinary text: "A" becomes 41 00 in UTF-16. ReadFile would stop after the first character. So the new overloads need to reject such encodings. I could whitelist a few encodings, but that fails for custom or code-page encodings that are perfectly fine. A simpler test asks the encoding to encode "A" and requires exactly the single byte 0x41. ASCII, UTF-8, Latin-1 and the ANSI code pages pass, and UTF-16/32 fail. ASCII-compatible multi-byte encodings do not use 0x00 as a trail byte, so the terminator stays unambiguous for them. The check goes in a small private helper, CheckEncoding. It throws ArgumentException for a wrong encoding and ArgumentNullException for a missing one. WriteFile calls it before it creates the directory or touches the file, so a rejected call leaves nothing behind. ReadFile calls it before reading.

On the reading side, I move the decrypt loop into a private ReadBytes method that gathers the bytes before the terminator into a MemoryStream and returns them as an array. ReadFile(FilePath) maps each byte through Convert.ToChar exactly as before. ReadFile(FilePath, encoding) hands the array to encoding.GetString. A missing file now yields an empty array. The old overload turns that into an empty StringBuilder result, and GetString on an empty array gives an empty string, so both still return "" for a missing file instead of throwing.

One detail in the loop needs care. ReadByte returns -1 at the end of the stream. Today Convert.ToChar(-1) throws, the catch swallows it, and the characters gathered so far are returned. If I simply wrote (byte)i, -1 would turn into 255 and add a stray byte. So the loop breaks on i <= 0, which ends the read at the same point the exception used to. The comment above the loop is updated to mention the end of the stream and to speak of bytes rather than characters. Any other exception is still swallowed, and the bytes gathered so far are still returned.

On the writing side, WriteFile(FilePath, Data) now delegates to WriteFile(FilePath, Data, System.Text.Encoding.ASCII). ASCII passes the check, and ASCII.GetBytes produces the same bytes as before. The rest of the write path is untouched: directory creation, OpenOrCreate, the terminator, closing the crypto stream before the file stream, and the hidden attribute. The header comment says WriteFile encrypts ASCII text, and that is no longer the whole story. I reword it to say ASCII is the default and that other single-byte-ASCII encodings such as UTF-8 can be named. The summary on key still holds as written.

Take "Café" as an example. Under the present lines, WriteFile stores 43 61 66 3F 00 and ReadFile returns "Caf?". The two-argument call will do exactly the same. WriteFile(path, "Café", Encoding.UTF8) stores 43 61 66 C3 A9 00, and ReadFile(path, Encoding.UTF8) returns "Café". If that UTF-8 file is read with the one-argument ReadFile, C3 and A9 map to 'Ã' and '©', giving "CafÃ©". This is why the encoding has to match on both sides, and why the old overload keeps its byte-to-char mapping rather than quietly decoding.

Some edge cases stay as they are. A '\0' inside Data still truncates the text on read, with any encoding, because it encodes to the terminator byte. If decryption fails part-way through a multi-byte sequence, the bytes gathered so far are decoded, and the partial sequence becomes a replacement character in the encoding overload. That matches the existing "return what we have" behaviour. The encoding overloads do nothing about preambles: GetBytes never emits a byte-order mark, so UTF-8 files carry none, and GetString does not expect one.

Tests should pin down several things. A round trip of non-ASCII text through UTF-8 on both sides must give back the same string. The old overloads on "Café" must still give "Caf?". An ASCII string written by the old WriteFile and read with ReadFile(path, Encoding.UTF8) must come back unchanged, since ASCII is a subset of UTF-8. Both overloads must return an empty string for a missing path. Passing Encoding.Unicode to either method must throw ArgumentException, and WriteFile must not create the file in that case. Finally, a file written before this change must read identically through the one-argument ReadFile.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores text with TripleDES under one static key and IV shared by every method here.
- * WriteFile encrypts ASCII text plus a zero terminator into a hidden file, and ReadFile decrypts
- * it back up to that terminator. Encrypt and Decrypt apply the same cipher to strings as UTF-8
- * bytes carried in Base64.
+ * WriteFile encrypts text plus a zero terminator into a hidden file, and ReadFile decrypts it
+ * back up to that terminator. The text is ASCII unless the caller names another encoding that
+ * stores ASCII characters as single bytes, such as UTF-8. Encrypt and Decrypt apply the same
+ * cipher to strings as UTF-8 bytes carried in Base64.
  */
 using System;
 using System.Linq;
@@ -21,27 +22,49 @@
         private static byte[] iv = new byte[8];
         public static string ReadFile(string FilePath)
         {
+            // Each decrypted byte becomes the character with the same code, which matches the
+            // ASCII text that the two-argument WriteFile stores.
+            System.Text.StringBuilder retData = new System.Text.StringBuilder();
+            foreach (byte b in ReadBytes(FilePath))
+            {
+                retData.Append(Convert.ToChar(b));
+            }
+            return retData.ToString();
+        }
+
+        /// <summary>
+        /// Reads a file written by WriteFile with the same encoding. Encodings that would put
+        /// zero bytes inside ordinary text are rejected, as in WriteFile.
+        /// </summary>
+        public static string ReadFile(string FilePath, System.Text.Encoding encoding)
+        {
+            CheckEncoding(encoding);
+            return encoding.GetString(ReadBytes(FilePath));
+        }
+
+        private static byte[] ReadBytes(string FilePath)
+        {
             FileInfo fi = new FileInfo(FilePath);
-            // A missing file yields an empty string rather than an exception.
-            if (!fi.Exists) return string.Empty;
+            // A missing file yields no bytes, and so an empty string, rather than an exception.
+            if (!fi.Exists) return new byte[0];
 
             FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
             TripleDES des = new TripleDESCryptoServiceProvider();
             CryptoStream decryptStream;
             decryptStream = new CryptoStream(fs, des.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            System.Text.StringBuilder retData = new System.Text.StringBuilder();
+            MemoryStream retData = new MemoryStream();
             try
             {
                 int i;
                 // Bounded by the encrypted file length, which is never less than the decrypted
-                // length; the loop normally ends at the zero byte that WriteFile appends. Any
-                // exception while reading is swallowed and the characters gathered so far are
-                // returned.
+                // length; the loop normally ends at the zero byte that WriteFile appends, or at
+                // the end of the stream. Any exception while reading is swallowed and the bytes
+                // gathered so far are returned.
                 for (int k = 0; k < fs.Length; k++)
                 {
                     i = decryptStream.ReadByte();
-                    if (i == 0) break;
-                    retData.Append(Convert.ToChar(i));
+                    if (i <= 0) break;
+                    retData.WriteByte((byte)i);
                 }
             }
             catch { }
@@ -54,11 +77,21 @@
                 catch { }
             }
             fs.Close();
-            return retData.ToString();
+            return retData.ToArray();
         }
 
         public static void WriteFile(string FilePath, string Data)
         {
+            WriteFile(FilePath, Data, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Writes Data in the given encoding. Only encodings that store ASCII characters as single
+        /// bytes are accepted, since the zero terminator must not occur inside the text.
+        /// </summary>
+        public static void WriteFile(string FilePath, string Data, System.Text.Encoding encoding)
+        {
+            CheckEncoding(encoding);
             string sPath = System.IO.Path.GetDirectoryName(FilePath);
             if(!Directory.Exists(sPath))
             {
@@ -70,7 +103,7 @@
             CryptoStream encryptStream;
             encryptStream = new CryptoStream(fs, des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
             
-            byte[] inData = System.Text.Encoding.ASCII.GetBytes(Data);
+            byte[] inData = encoding.GetBytes(Data);
             encryptStream.Write(inData, 0, inData.Length);
             // Terminator that ReadFile stops at, so it can tell the text apart from the end of the
             // stream.
@@ -81,6 +114,21 @@
             encryptStream.Close();
             fs.Close();
             File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
+        }
+
+        private static void CheckEncoding(System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            // The zero terminator only works when ordinary characters never produce a zero byte,
+            // which rules out UTF-16 and UTF-32 but allows ASCII, UTF-8 and the ANSI code pages.
+            byte[] probe = encoding.GetBytes("A");
+            if (probe.Length != 1 || probe[0] != (byte)'A')
+            {
+                throw new ArgumentException("The encoding must store ASCII characters as single bytes.", "encoding");
+            }
         }
 
         public static string Encrypt(string input)
